The expression evaluator cannot take negative numbers. An expression such as "-5+3" or "2*-3" returns NaN, so callers have to write (0-5)+3 instead. A minus sign written where a number is expected should be accepted as that number's sign. Every expression that works today must keep its current result, and a minus between two operands must still mean subtraction.

Today RefData treats '-' only as the Sub operator, and Eval always runs it as a binary operator. For "-5+3", the sentinel Lp sits on OpStack. The '-' is pushed because OutPriority 2 is greater than InPriority 1, and then 5 is pushed. When '+' arrives, OutPriority 2 <= InPriority 2 for Sub, so the loop tries to reduce. NumStack.Count is 1, which fails the "< 2" check, and the call returns NaN. "2*-3" fails the same way: the '-' forces a reduction of '*' while only one number is on the stack. One way to get a negative value now is to write a subtraction from zero, as in (0-8).

One option is to push a 0 in Eval when a leading '-' appears, so it becomes 0 - x. That breaks once precedence matters. In "2*-3" the '-' would reduce 2*0 first and then compute 0-3, which gives -3 instead of -6. A safer approach is to treat the sign as part of the number literal. Eval knows whether an operand is expected: at the start, after '(' and after any binary operator. I can track that in a local flag and pass it to RefData. Where an operand is expected and a '-' is directly followed by an ASCII digit, RefData reads the digits and decimals from position 1 and negates the result. It still returns 0, so Eval pushes the value like any other number. In every other position '-' stays Sub, so "2-3" and "5--3" keep their meaning. The flag turns false after a number or Rp and true after any other operator. The -1 and End codes leave the loop anyway.

Since the sign binds to the literal, "-2^2" gives 4 and not -4. "(-8)^0.5" still gives NaN from Math.Pow. "-(1+2)" is still NaN, because the sign is taken only when a digit follows it. That choice is deliberate and keeps the change small. "-0" yields negative zero, and the divisor check uses Math.Abs, so it is still caught as a zero divisor. A lone "-" still returns NaN, as before. The existing i counter carries the offset of 1 into the digit and decimal loops, so "-12.5" becomes -12.5. The non-digit path resets i to 0 and is not reached for a signed number, because c then holds the digit.

RefData is private, so adding a parameter to it breaks no caller. The comment claiming that only the first char must be an ASCII digit needs updating to mention the sign. Some comments also need to explain the flag and the negation step.

Tests should pin these down: "-5+3" gives -2, "2*-3" gives -6, "(-2)^2" gives 4, "5--3" gives 8, "2-3" gives -1, "-2^2" gives 4, and "-(3)" and "-" both give NaN. Existing cases such as "8-3" giving 5 must remain unchanged.

@@ -280,11 +280,17 @@
                 // 表达式开始,左括号进操作符栈
                 OpStack.Push(MathHelper.Arithmetic.Lp);
 
+                // An operand is expected at the start, after '(' and after any binary operator; only
+                // there may a '-' be read as the sign of a number.
+                bool expectOperand = true;
+
                 // 压入参考项:左括号
                 do
                 {
                     // 从数据串中提取一项
-                    opCode = RefData(ref operand, ref Expr);
+                    opCode = RefData(ref operand, ref Expr, expectOperand);
+                    // A number or ')' completes an operand; any other operator asks for a new one.
+                    expectOperand = (opCode != 0 && opCode != MathHelper.Arithmetic.Rp);
                     // RefData returns 0 for a number left in operand, -1 for any unknown character
                     // (spaces included), and otherwise an operator code 1..8.
                     if (opCode == 0)
@@ -419,8 +425,9 @@
             /// </summary>
             /// <param name="n">数值项</param>
             /// <param name="s">表达式串</param>
+            /// <param name="allowSign">是否允许负号作为数值的符号</param>
             /// <returns>符号项的符号编码或者括号的操作符编码</returns>
-            private int RefData(ref double n, ref string s)
+            private int RefData(ref double n, ref string s, bool allowSign)
             {
                 int i = 0;
                 // Takes one token from the front of s and shortens s through ref; an empty s
@@ -432,13 +439,22 @@
                 char[] cArr = s.ToCharArray();
                 
                 c = cArr[0];
+                // Where an operand is expected, a '-' directly followed by a digit is the sign of
+                // that number, so "-5+3" and "2*-3" work; elsewhere '-' stays the Sub operator.
+                bool negative = false;
+                if (allowSign && c == '-' && len > 1 && cArr[1] >= '0' && cArr[1] <= '9')
+                {
+                    negative = true;
+                    i = 1;
+                    c = cArr[1];
+                }
                 //判断是否是数字
                 if (c >= '0' && c <= '9')
                 {
                     // 将数字部分保存到n中,
                     //n用于保存当前最后一个数
                     n = 0;
-                    // Only the first char must be an ASCII digit; later chars pass char.IsNumber
+                    // Only the first char after any sign must be an ASCII digit; later chars pass char.IsNumber
                     // and are added through char.GetNumericValue as n*10 + digit, so "12.5+1"
                     // gives 12 at this point.
                     for (;i < len && char.IsNumber(cArr[i]);i++)
@@ -461,6 +477,11 @@
                         }
 
                     }
+                    // The sign binds to the literal, so "-2^2" is (-2)^2.
+                    if (negative)
+                    {
+                        n = -n;
+                    }
                     if (i < len)
                     {
                         s = s.Substring(i);
